The boss projectile does not travel its path properly. Whenever it reaches a node, the rest of that frame's movement is thrown away, so it moves slower than FireSpeed. How much slower depends on the frame rate and on how many nodes the path has.

A side with only one path node is also broken. Instead of staying put, the shot flies off toward wherever the previous shot on the other side ended.

The projectile should cover FireSpeed units per second along the whole path, and stop cleanly at the last node. On a one-node side it should stay at its spawn point.

Each frame, Update moves the projectile with Vector3.MoveTowards toward FireTargetPos by FireSpeed * Time.deltaTime. When the projectile is within 0.05 of that target, it calls SetNextTarget. MoveTowards never overshoots. So in the frame the projectile reaches a node, it stops exactly on the node, and whatever distance the step had left over is lost. The next node only starts to be approached in the following frame.

The cost is real. Take FireSpeed 6 and a frame of 0.125 seconds, which is a step of 0.75, on a path with nodes at x = -1, -2, -3 and -4. Today the projectile sits at -1.75, then -2 (retarget), -2.75, -3 (retarget), -3.75 and finally -4. That is six frames, or 0.75 seconds, for three units that should take half a second. The loss grows with the number of nodes and with larger frame times. So the shot's timing against FireTime depends on frame rate, which is exactly what multiplying by Time.deltaTime is meant to avoid.

The second problem is in Fire. Fire places the projectile on the first node of the chosen side and then calls SetNextTarget to aim at node 1. The comment there admits that with a single node the call returns false and "the old target stays". But the old target is the last node of the other side, or the zero vector on the very first shot. Firing is set to true regardless.

Suppose the left side has nodes at x = -1, -2, -3 and the right side has one node at x = 1. After a left shot, FireTargetPos is the left end. On the next Fire the projectile appears at x = 1, and Update then drags it all the way back across to the left end. That is clearly not a resting shot on a one-node path.

There is also a smaller untidiness at the end of every path. Once the last node is reached, the distance check keeps passing every frame. SetNextTarget is called each frame, and each call increments FireNodeIndex past the end of the list before returning false. Firing stays true for the rest of the cycle. Nothing indexes out of range because of the Count check, but the state no longer says anything true about where the projectile is.

I want movement to spend the frame's full distance. I will move that logic out of Update into a method that takes the distance to travel and loops. In each pass it measures the distance to FireTargetPos. If the remaining step is shorter, it moves by the step and stops. Otherwise it snaps to the node, subtracts the distance just covered, and asks SetNextTarget for the following node. When SetNextTarget reports that there is none, the method clears Firing and the loop ends. The position is worked on in a local and written back once.

With the same example, the projectile goes -1.75, -2.5, -3.25 and -4. It finishes in four frames, as 3 units at 6 per second in 0.125-second frames should.

I considered keeping the 0.05 tolerance and just carrying the remainder. The arrival test becomes exact once the step is compared with the distance to the target, so the tolerance has no job left. Keeping it would let the projectile cut corners by up to 0.05 at every node.

I also considered setting Firing to false from inside SetNextTarget. But SetNextTarget is called from Fire as well, where the decision belongs to Fire. Returning a bool and letting both callers act on it keeps it a plain query-and-advance.

SetNextTarget itself changes so that it only advances FireNodeIndex when a next node exists. It returns false and touches neither the index nor FireTargetPos when the projectile is already heading for the last node. The index then always names a real node on the current path.

The left and right branches in it, and the matching pair in Fire, differ only in which list they use. I will have a small helper return LeftNodes or RightNodes depending on FiringLeft, and use it in both places. That way the two sides cannot drift apart again.

In Fire, the projectile is still placed on node 0 of the chosen side. FireTargetPos is now set to that same node before SetNextTarget runs, and Firing takes SetNextTarget's result instead of being set to true unconditionally. On a path of two or more nodes nothing changes: the target becomes node 1 and Firing is true, as before. On a one-node path the target is the spawn point and Firing is false, so the projectile simply rests there. The next Fire will explode it in place, as ExplodeBomb already does with whatever position the projectile holds.

The removal of the early Firing = true is safe. ExplodeBomb runs before it and does not read Firing, and nothing else between that line and the new assignment does either.

The rule that each side needs at least one node stays. Indexing an empty list still throws, and I keep the comment that says so. Deciding what a boss with an empty side should do is a separate question from how the shot travels.

The head rotation, the timers, the explosion placement and the sound and animation calls are untouched. Callers that wire up left nodes at x = -1 - i and right nodes at 1 + i still see the projectile go past -1.5 after the first shot and past 1.5 after the second. It now just gets there a little sooner at low frame rates.

Edge cases in the loop need some thought. If two consecutive nodes share a position, the distance to the target is zero. The loop snaps, advances and carries on with the full step, and it cannot spin forever because FireNodeIndex only grows up to the list's end. With a zero deltaTime, for example while the game is paused, the step is zero. A projectile sitting exactly on its target then advances, which is harmless. Otherwise it stays where it is. Floating-point remainders after subtraction are tiny positive values and simply move the projectile a hair further.

A test should pin down three things. First, the projectile's position after a fixed number of frames with a known deltaTime matches FireSpeed times elapsed time along a multi-node path, including across a node boundary. Second, with a one-node side the projectile stays on that node after the side's Fire rather than moving toward the other side. Third, once the last node is reached it stays there until the next Fire, when the explosion appears at that spot.

@@ -34,10 +34,18 @@
     private List<Vector3> RightNodes = new List<Vector3>();
     private float FireTimer;
     private float ExplodeTimer;
+    /// <summary>
+    /// Index into the current side's path of the node the projectile is heading for. It never
+    /// runs past the last node of that path.
+    /// </summary>
     private int FireNodeIndex;
     private Vector3 FireTargetPos;
     private Animation ExplodeAnim;
     private bool FiringLeft;
+    /// <summary>
+    /// True while the projectile still has a node to travel to. Cleared once it rests on the last
+    /// node of its path, or straight away when that path has a single node.
+    /// </summary>
     private bool Firing;
     private AudioSource OneShotSFX;
     private AudioSource ExplodeSFX;
@@ -110,14 +118,9 @@
 
         if (Firing)
         {
-            // Once the last node is reached, SetNextTarget leaves FireTargetPos unchanged, so the
-            // projectile rests there until the next Fire.
-            Projectile.transform.position = Vector3.MoveTowards(Projectile.transform.position, FireTargetPos, FireSpeed * Time.deltaTime);
-            float dist = Vector3.Distance(Projectile.transform.position, FireTargetPos);
-            if (dist <= 0.05f)
-            {
-                SetNextTarget();
-            }
+            // Spends this frame's whole travel distance, carrying whatever is left after reaching a
+            // node on toward the next one.
+            MoveProjectile(FireSpeed * Time.deltaTime);
         }
 
         if (ExplodeTimer > 0.0f)
@@ -130,32 +133,58 @@
         }
 	}
 
+    /// <summary>
+    /// Moves the projectile up to distance along the current path. Reaching a node does not end
+    /// the step: the rest of the distance is spent on the way to the following node, so the
+    /// projectile keeps FireSpeed however the frames fall. At the last node Firing is cleared and
+    /// the projectile rests there until the next Fire.
+    /// </summary>
+    void MoveProjectile(float distance)
+    {
+        Vector3 pos = Projectile.transform.position;
+        while (Firing)
+        {
+            float toTarget = Vector3.Distance(pos, FireTargetPos);
+            if (distance < toTarget)
+            {
+                pos = Vector3.MoveTowards(pos, FireTargetPos, distance);
+                break;
+            }
+
+            pos = FireTargetPos;
+            distance -= toTarget;
+            if (!SetNextTarget())
+            {
+                Firing = false;
+            }
+        }
+
+        Projectile.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Path nodes of the side the current shot travels along.
+    /// </summary>
+    List<Vector3> CurrentPath()
+    {
+        return FiringLeft ? LeftNodes : RightNodes;
+    }
+
+    /// <summary>
+    /// Aims at the node after FireNodeIndex on the current path. Returns false and leaves both
+    /// FireNodeIndex and FireTargetPos alone when the projectile is already heading for the last
+    /// node.
+    /// </summary>
     bool SetNextTarget()
     {
+        List<Vector3> path = CurrentPath();
+        if (FireNodeIndex + 1 >= path.Count)
+        {
+            return false;
+        }
+
         ++FireNodeIndex;
-        if (FiringLeft)
-        {
-            if (FireNodeIndex < LeftNodes.Count)
-            {
-                FireTargetPos = LeftNodes[FireNodeIndex];
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (FireNodeIndex < RightNodes.Count)
-            {
-                FireTargetPos = RightNodes[FireNodeIndex];
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+        FireTargetPos = path[FireNodeIndex];
         return true;
     }
 
@@ -186,7 +215,6 @@
         ExplodeBomb();
 
         FireNodeIndex = 0;
-        Firing = true;
         FireTimer = FireTime;
         HasFired = true;
 
@@ -217,18 +245,14 @@
             BossHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
 
-        if (FiringLeft)
-        {
-            // Each side needs at least one node, because an empty list makes this index throw.
-            Projectile.transform.position = LeftNodes[0];
-        }
-        else
-        {
-            Projectile.transform.position = RightNodes[0];
-        }
-
-        // Index 0 is the spawn point, so this call aims at node 1. With a single node it returns
-        // false and the old target stays.
-        SetNextTarget();
+        // Each side needs at least one node, because an empty list makes this index throw.
+        List<Vector3> path = CurrentPath();
+        Projectile.transform.position = path[0];
+
+        // Index 0 is the spawn point, which stays the target unless SetNextTarget finds node 1.
+        // With a single node there is nothing to travel to, so the projectile rests at its spawn
+        // point instead of heading for the last target of the other side.
+        FireTargetPos = path[0];
+        Firing = SetNextTarget();
     }
 }
